Greying the main menu buttons is a one-way trip. The menu overwrites the colour of every button sprite and keeps no record of what it was, so the tutorial can grey the bar but cannot bring it back, or light up just the button the player should press next, without guessing at colours.

The menu should be able to return its greyed buttons to exactly the colours they had before, either all together or only those with a given object name. Greying twice in a row must not lose the real colours. Existing greying calls should look the same as today.

DisableAllButton sets spriteRenderer.color to Color.gray on each renderer whose object name contains Button. That assignment is destructive: the previous colour is gone once it runs, and nothing in the method holds on to it. The tutorial calls this method on the main menu from two places, so the greyed state is a real part of the flow, yet the class offers only the step into it and no step out.

The cause is simply that the information is discarded. A caller that wants the bar back has to pick a colour itself, and the obvious guess is white. For a renderer at (1, 1, 1, 1) that guess happens to work. For one tinted (1, 0.9, 0.6, 1) it does not, and a half-transparent one at (1, 1, 1, 0.5) comes back fully opaque, because Color.gray carries an alpha of 1 and white does too. So a restore that hard-codes white would be right only for untinted sprites, and I don't want correctness to depend on the art.

I therefore remember the colour at the moment of greying, in a dictionary keyed by the SpriteRenderer. This class is the right owner, since it is the one that overwrites the value, and keeping the record here spares each caller from collecting renderers and colours on its own. Keying by renderer rather than by object name matters because two objects may share a name while having different tints.

Repeated greying is the case most likely to go wrong. If each call stored the current colour, the second would store gray over the real value, and restoring would then do nothing visible. So I record a colour only when the renderer has no entry yet. Take the tinted button: the first call stores (1, 0.9, 0.6, 1) and paints (0.5, 0.5, 0.5, 1); the second finds the entry, leaves it alone and paints gray again. Under the present lines both calls also end in gray, so the look of existing calls stays the same, but now the tint is recoverable afterwards.

There are two ways back. EnableAllButton gives every recorded renderer its colour and then clears the record, so a later greying starts fresh and picks up whatever tint the button has by then. EnableButton takes an object name and restores only the renderers with exactly that name, dropping just their entries. That suits a tutorial that greys the bar and then draws attention to one button. I match the whole name instead of using Contains, because a partial match could light up a neighbour whose name merely includes the requested text.

Some edges need care. A renderer may be destroyed between greying and restoring, so both methods compare it with null, which Unity reports as true for destroyed objects, before touching its colour. EnableButton removes entries while it walks them, so it iterates over a copy of the keys; altering a dictionary during its own enumeration can throw. A name that matches nothing, or a restore before any greying, changes nothing. If other code recolours a button while it is greyed, a restore still puts back the remembered colour, which I think is the right reading of returning to the state before greying.

This stays a purely visual matter. Greying does not block taps in these lines, and I leave that as it is, since the tutorial probably steers input in its own way and refusing presses could break it. The summary on DisableAllButton does need amending, because the method now also keeps the earlier colours, and the header comment should mention the way back.

A test should build a menu object with children of different tints and pin down a few things: greying then restoring all gives each exact colour, alpha included; greying twice and restoring once gives the same result; restoring one name leaves the others at gray; and greying again after a single restore, followed by a full restore, brings every button back. A child without Button in its name should keep its colour throughout, and destroying a greyed child before restoring should raise no exception.

@@ -1,16 +1,21 @@
 /*
  * Main menu bar handlers that switch screens or open popups through the shared managers. Screen
  * buttons clear both the popup and screen managers first, popup buttons clear only the popups, and
- * the friend button saves both managers instead of clearing them.
+ * the friend button saves both managers instead of clearing them. The buttons can also be greyed
+ * out and later given back the colours they had.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartMainMenuController : MonoBehaviour
 {
+    // Colours the greyed buttons had before they were greyed, kept until they are restored.
+    private readonly Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
+
     /// <summary>
     /// Greys every child SpriteRenderer whose object name contains Button; only the renderer colour
-    /// changes.
+    /// changes. The previous colours are remembered for EnableAllButton and EnableButton.
     /// </summary>
     public void DisableAllButton()
     {
@@ -20,7 +25,43 @@
             SpriteRenderer spriteRenderer = componentsInChildren[i];
             if (spriteRenderer.gameObject.name.Contains("Button"))
             {
+                // A button that is already greyed keeps its first recorded colour.
+                if (!this.originalColors.ContainsKey(spriteRenderer))
+                {
+                    this.originalColors.Add(spriteRenderer, spriteRenderer.color);
+                }
                 spriteRenderer.color = Color.gray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every greyed button the colour it had before DisableAllButton.
+    /// </summary>
+    public void EnableAllButton()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in this.originalColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        this.originalColors.Clear();
+    }
+
+    /// <summary>
+    /// Restores only the greyed buttons whose object name equals buttonName; the others stay grey.
+    /// </summary>
+    public void EnableButton(string buttonName)
+    {
+        // Walks a copy of the keys because entries are removed on the way.
+        foreach (SpriteRenderer spriteRenderer in new List<SpriteRenderer>(this.originalColors.Keys))
+        {
+            if (spriteRenderer != null && spriteRenderer.gameObject.name == buttonName)
+            {
+                spriteRenderer.color = this.originalColors[spriteRenderer];
+                this.originalColors.Remove(spriteRenderer);
             }
         }
     }
